The bar and column chart builder keeps two chart group variables, one for flat charts and one for 3D charts, and branches on the 2D flag at every step: when the group is created, when direction and grouping are set, when each series is added, and when labels, gap width and axis ids are appended. The shared children are written out twice, so a styling change made to one kind can easily miss the other. The flat and 3D paths should share one construction, with only the real differences branching. The chart XML for every combination callers use today must stay exactly the same.

Today the method declares both `Bar3DChart bar3DChart1` and `BarChart barChart` as null and then creates exactly one of them depending on `_2D`. After that, every place that adds to the chart group needs its own `if (_2D) … else …`. The direction, grouping and VaryColors appends come in two identical triples. The series append inside the loop is one long line repeated with only the receiver changed. The block after the data labels repeats DataLabels, GapWidth and the two axis ids for each kind. The doc comment even says that every later step branches on `_2D`, so the awkwardness is written into the contract.

The cause is that the code holds the group through its concrete type. BarChart and Bar3DChart share no interface for their children, but both derive from `OpenXmlCompositeElement`, and every call the method makes on them is `Append` or `AppendChild`. Those calls live on the base element. Typing the group as `OpenXmlCompositeElement` lets one variable stand for either kind, and the shared children need to be appended only once.

The differences between the two groups are few and easy to name. A 2D group gets `Overlap` 100 when `stacked` is true. A 3D group gets `Shape` Box after GapWidth and a third `AxisId` of 0 after the two real ids. Those three are the only appends that still need to look at `_2D`. Everything else, from direction through the first two axis ids, goes through the same lines.

I considered keeping the two typed variables and adding a third local that points at whichever one is not null. That would remove the repeated appends but keep two dead declarations and a null check hidden in an assignment. I also considered `dynamic`, which would compile but loses checking for no gain, because nothing needs the typed properties. A small factory that returns the right group as `OpenXmlCompositeElement` is the cleanest option. It keeps the single decision about which element to create in one place, and the rest of the method never mentions the concrete types again.

Series construction is the other duplicated piece. Each iteration builds a CategoryAxisData, a SeriesText and a Values from the `_Category`, `_SeriesName` and `_ColumnName` formulas of `chartAxis[i]`, then wraps them in a `BarChartSeries` whose Index and Order are both `seriesCount`. I move that into a helper that takes the index and the axis entry and returns the series. The loop then has one line that appends it to the shared group. The comment about formulas being references rather than literal data moves onto the helper, because that is where the formulas are built.

I leave the loop bounds as they are. `i` still starts at 1 whenever `count` exceeds 1, and `seriesCount` still starts at 0 and goes up once per iteration. Series therefore keep their Index and Order from zero in loop order. When `data` is null no series is added, the same as before, and the group still receives direction, grouping, VaryColors, labels, gap width and axis ids.

The order of children matters because the schema fixes it. For a 2D group the sequence must stay: barDir, grouping, varyColors, the series, dLbls, gapWidth, overlap, then the two axis ids. For a 3D group it must stay: barDir, grouping, varyColors, the series, dLbls, gapWidth, shape, then three axis ids. In the new block, DataLabels and GapWidth are appended unconditionally. Then either Overlap (2D and stacked only) or Shape (3D only) is appended. Then the two shared axis ids, then the zero id for 3D only. That reproduces both sequences exactly. The group is then appended to `plotArea1` before the category axis, as the plot area comment requires.

To take a concrete case, the call with columnChart true, stacked true, _100PStacked false and _2D true currently creates a BarChart with BarDirection Column, BarGrouping Stacked and VaryColors true. It then adds the series, DataLabels without a position (because stacked is true), GapWidth 500, Overlap 100, and axis ids 74774400 and 74775936. With the shared path, the factory returns a BarChart, the same three leading children are appended, the same series follow, and the branch that checks `_2D` and `stacked` adds Overlap 100 before the two ids. The XML is the same element by element.

A second case is columnChart false, stacked false, _100PStacked false and _2D false. It currently yields a Bar3DChart with BarDirection Bar, BarGrouping Clustered and VaryColors true, then the series, DataLabels holding only the five Show flags, GapWidth 500, Shape Box, and axis ids 74774400, 74775936 and 0. Under the new lines the factory returns a Bar3DChart, and the non-2D branch adds Shape Box after GapWidth. The two shared ids follow, then the zero id from the 3D-only check. Again nothing changes. The data-label position and leader lines are still decided by `stacked == false && _2D == true`, which I do not touch, so this 3D clustered chart still gets no OutsideEnd position.

The percent-stacked case reads `_100PStacked` only when building the BarGrouping, and that expression is unchanged. A stacked 2D percent chart still gets Overlap 100, and a 3D one still gets no Overlap, because Overlap is only appended on the 2D branch.

Beyond these regions, the doc comment on the method has to change. It currently says only one group is created so every later step branches on `_2D`. That becomes false, so I rewrite it to say that one chart group element serves both kinds and only a few children depend on `_2D`. The comment about the 3D group carrying three axis ids stays true and stays with the zero id. The comment explaining Overlap for stacked bars stays with the Overlap append.

The helpers are plain `static` members of the partial class, like the method itself, and take `ChartAxis` the same way the method's parameter already does. No new import is needed, because `OpenXmlCompositeElement` lives in `DocumentFormat.OpenXml`, which the file already uses. The method signature, its `ref` parameter and its effect on `chartPart.ChartSpace` are unchanged, so the eight call sites that combine columnChart and _2D with stacked on or off and _100PStacked false keep compiling and keep getting the same chart.

A test should build a ChartPart for each of those eight combinations, plus the two percent-stacked ones, with a small DataTable and three axis entries. It should serialise `ChartSpace.OuterXml` and compare it with the output of the current code. It should also check that the BarChart or Bar3DChart children come in schema order, for example that Overlap appears only under a 2D stacked group and Shape only under a 3D group. Running the OpenXml validator over the produced part would catch any ordering slip. A case with `data` null should confirm that the group still carries its axis ids and no series.

@@ -21,10 +21,39 @@
     internal static partial class ExportFormat
     {
         /// <summary>
+        /// Creates the empty chart group for the requested kind: a BarChart when _2D is true,
+        /// otherwise a Bar3DChart. The caller appends every child, so the schema order is kept
+        /// in one place.
+        /// </summary>
+        static OpenXmlCompositeElement CreateBarGroup(bool _2D)
+        {
+            if (_2D)
+            {
+                return new BarChart();
+            }
+            return new Bar3DChart();
+        }
+
+        /// <summary>
+        /// Builds one series from a chart axis entry. Category, name and values are formula
+        /// references into the sheet, not literal data, so the chart shows whatever cells those
+        /// formulas point at. index becomes both the Index and the Order of the series.
+        /// </summary>
+        static BarChartSeries CreateBarSeries(uint index, ChartAxis axis)
+        {
+            CategoryAxisData categoryAxisData = new CategoryAxisData(new StringReference(new Formula(axis._Category)));
+            SeriesText seriesText = new SeriesText(new StringReference(new Formula(axis._SeriesName)));
+            Values values = new Values(new NumberReference(new Formula(axis._ColumnName)));
+
+            return new BarChartSeries(new Index() { Val = new UInt32Value(index) }, new Order() { Val = new UInt32Value(index) }, seriesText, categoryAxisData, values);
+        }
+
+        /// <summary>
         /// columnChart picks vertical columns over horizontal bars, stacked turns on stacking, and
         /// _100PStacked, read only when stacked is true, makes it percent stacking. _2D selects
-        /// BarChart over Bar3DChart; only one of the two is created, so every later step branches
-        /// on _2D. chartPart is passed by ref, but only its ChartSpace is set.
+        /// BarChart over Bar3DChart; one chart group element serves both kinds, and only the few
+        /// children that differ between them depend on _2D. chartPart is passed by ref, but only
+        /// its ChartSpace is set.
         /// </summary>
         static void ColumnBarStacketChart(ref ChartPart chartPart, DataTable data , ChartAxis[] chartAxis , bool columnChart , bool stacked ,  bool _100PStacked,bool _2D)
         {
@@ -53,18 +82,10 @@
       
             view3D1.Append(new RightAngleAxes() { Val = true });
 
-            Bar3DChart bar3DChart1 = null;
-            BarChart barChart = null;
-
-
-            if (_2D)
-            {
-                barChart = new BarChart();
-            }
-            else
-            {
-                bar3DChart1 = new Bar3DChart();
-            }
+            // One chart group element stands for either kind of bar chart. Most of its children
+            // are shared and appended once; only Overlap, Shape and the third axis id depend on
+            // the kind.
+            OpenXmlCompositeElement barGroup = CreateBarGroup(_2D);
 
             BarDirection barDirection = new BarDirection() { Val = columnChart == false ? BarDirectionValues.Bar : BarDirectionValues.Column };
 
@@ -76,18 +97,9 @@
             };
             // Direction, grouping and VaryColors go in before the series because the schema fixes
             // the child order inside a bar chart group.
-            if (_2D)
-            {
-                barChart.Append(barDirection);
-                barChart.Append(barGrouping1);
-                barChart.Append(new VaryColors() { Val = true });
-            }
-            else
-            {
-                bar3DChart1.Append(barDirection);
-                bar3DChart1.Append(barGrouping1);
-                bar3DChart1.Append(new VaryColors() { Val = true });
-            }
+            barGroup.Append(barDirection);
+            barGroup.Append(barGrouping1);
+            barGroup.Append(new VaryColors() { Val = true });
             if (data != null)
             {
                 uint seriesCount = 0;
@@ -99,23 +111,9 @@
                 // With count 1 only index 0 is used, and with count 0 no series is added.
                 for (int i = ((count <= 1) ? 0 : 1); i <= (count - 1); i++)
                 {
-                    // Category, name and values are formula references into the sheet, not literal
-                    // data, so the chart shows whatever cells those formulas point at.
-                    CategoryAxisData categoryAxisData1 = new CategoryAxisData(new StringReference(new Formula(chartAxis[i]._Category)));
-
-
-
-                    SeriesText seriesText1 = new SeriesText(new StringReference(new Formula(chartAxis[i]._SeriesName)));
-                    Values values1 = new Values(new NumberReference(new Formula(chartAxis[i]._ColumnName)));
-
-                    if (_2D)
-                    {
-                        barChart.AppendChild(new BarChartSeries(new Index() { Val = new UInt32Value(seriesCount) }, new Order() { Val = new UInt32Value(seriesCount) }, seriesText1, categoryAxisData1, values1));
-                    }
-                    else
-                    {
-                        bar3DChart1.AppendChild(new BarChartSeries(new Index() { Val = new UInt32Value(seriesCount) }, new Order() { Val = new UInt32Value(seriesCount) }, seriesText1, categoryAxisData1, values1));
-                    }
+                    // The series points at the category, name and value formulas of this entry
+                    // and takes seriesCount as both its Index and its Order.
+                    barGroup.AppendChild(CreateBarSeries(seriesCount, chartAxis[i]));
 
                     // seriesCount gives each series its Index and Order from zero in loop order,
                     // independent of i.
@@ -285,34 +283,33 @@
                 dataLabels4.Append(new ShowLeaderLines() { Val = true });
             }
 
+            barGroup.Append(dataLabels4);
+            // GapWidth is a percentage of bar width. 500 is the top of its allowed range and
+            // gives the widest gap between categories.
+            barGroup.Append(new GapWidth() { Val = (UInt16Value)500U });
             if (_2D)
             {
-                barChart.Append(dataLabels4);
-                // GapWidth is a percentage of bar width. 500 is the top of its allowed range and
-                // gives the widest gap between categories.
-                barChart.Append(new GapWidth() { Val = (UInt16Value)500U });
                 if (stacked == true)
                 {
                     // Overlap 100 lays the series of one category on top of each other, which
                     // stacked bars need.
-                    barChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.Overlap() { Val = (SByteValue)100 });
+                    barGroup.Append(new DocumentFormat.OpenXml.Drawing.Charts.Overlap() { Val = (SByteValue)100 });
                 }
-                // These ids tie the chart group to the two axes defined above.
-                barChart.Append(new AxisId() { Val = (UInt32Value)74774400U });
-                barChart.Append(new AxisId() { Val = (UInt32Value)74775936U });
-                plotArea1.Append(barChart);
             }
             else
             {
-                bar3DChart1.Append(dataLabels4);
-                bar3DChart1.Append(new GapWidth() { Val = (UInt16Value)500U });
-                bar3DChart1.Append(new Shape() { Val = ShapeValues.Box });
-                bar3DChart1.Append(new AxisId() { Val = (UInt32Value)74774400U });
-                bar3DChart1.Append(new AxisId() { Val = (UInt32Value)74775936U });
+                // A 3D group takes its bar shape between GapWidth and the axis ids.
+                barGroup.Append(new Shape() { Val = ShapeValues.Box });
+            }
+            // These ids tie the chart group to the two axes defined above.
+            barGroup.Append(new AxisId() { Val = (UInt32Value)74774400U });
+            barGroup.Append(new AxisId() { Val = (UInt32Value)74775936U });
+            if (!_2D)
+            {
                 // The 3D group carries three axis ids where the 2D group carries two.
-                bar3DChart1.Append(new AxisId() { Val = (UInt32Value)0U });
-                plotArea1.Append(bar3DChart1);
-            }
+                barGroup.Append(new AxisId() { Val = (UInt32Value)0U });
+            }
+            plotArea1.Append(barGroup);
 
 
             // The plot area lists its chart group before its axes, so the axes are appended only
